Changing the hearing loss level of a band while audio is running switches that band's weight abruptly between two samples, which can be heard as a click. Callers should be able to ask for a level change spread evenly over a number of samples they choose, with a negative number rejected. Level changes made the way they are today must still take effect at once.

SetHearingLossLevel computes 10^(-level/20) and stores it straight into hearingLossLevels, and SingleSample multiplies each band output by whatever is in that array. The next sample after a call therefore uses the full new weight. For a band at weight 1.0, setting level 20 makes the weight 0.1 from one sample to the next. If the band carries signal at that moment, the output has a step in it, and a step is broadband, so it is likely to be audible as a click. A caller can only soften this by issuing many small level changes between samples, which is awkward when it hands over whole blocks.

I want the transition to live next to the weight, because SingleSample is the one place that sees every sample for every band. A three-argument SetHearingLossLevel takes the ramp length in samples, and the existing two-argument form passes 0, which assigns the weight immediately. I prefer a length per call to a setting on the whole filter, since initial setup wants an instant level and a live adjustment wants a ramp. Samples are the right unit because nothing in these lines knows a sample rate.

The ramp is linear in the weight, not in the level. That needs one addition per sample, where stepping the level would need a Math.Pow each time. It also copes with an infinite level, whose weight is 0. Taking level 20 from weight 1.0 with a ramp of 9, the step is -0.1, so the following samples use about 0.9, 0.8 and so on, and the ninth uses 0.1. The two-argument call with level 20 still gives 0.1 on the very next sample.

Repeated addition gathers rounding error, so the last ramp sample assigns the stored target instead of adding another step. A new call during a ramp starts from the weight reached so far: four samples into the example the weight is about 0.6, and asking for level 0 over 4 samples climbs from there to 1.0 without a jump. An instant call in the middle of a ramp clears the remaining count, so the old ramp cannot pull the weight away again. Each band has its own count and step, so ramps on different bands can overlap. A negative length has no meaning and throws ArgumentOutOfRangeException before any state changes; an unknown frequency still throws the same ArgumentException.

Tests should compare the two-argument call with a ramp of 0 and expect identical output. They should also check that after a ramp finishes, output equals that of a second filter fed the same samples with the level set instantly from the start, and cover retargeting halfway. If levels are set from a different thread than the one processing audio, a ramp involves several fields rather than one, so such callers probably need their own locking; that still has to be checked.

@@ -20,6 +20,13 @@
     /// Linear weight per band, 1.0 until set, which is the same as a level of 0 because 10^0 = 1.
     /// </summary>
     private double[] hearingLossLevels;
+    /// <summary>
+    /// Running weight change per band: the weight to reach, the amount added per sample and the
+    /// number of samples left. A band with no samples left keeps its weight.
+    /// </summary>
+    private double[] targetLevels = new double[7];
+    private double[] levelSteps = new double[7];
+    private int[] rampSamplesLeft = new int[7];
     private IFilter[] filters;
 
     /// <summary>
@@ -89,10 +96,29 @@
     }
 
     public void SetHearingLossLevel(int frequency, double level) {
+      SetHearingLossLevel(frequency, level, 0);
+    }
+
+    /// <summary>
+    /// Moves the band from its current weight to the new one in equal steps over the next
+    /// rampSamples samples; 0 applies the new weight at once. A call replaces any running ramp.
+    /// </summary>
+    public void SetHearingLossLevel(int frequency, double level, int rampSamples) {
+      if (rampSamples < 0) {
+        throw new ArgumentOutOfRangeException("rampSamples", "Ramp length must not be negative");
+      }
+
       if (frequencyIndexMapping.ContainsKey(frequency)) {
+        int band = frequencyIndexMapping[frequency];
         // The level becomes the linear factor 10^(-level/20): level 20 gives 0.1, level 6 gives
         // about 0.5, and a negative level gives a factor above 1.
-        hearingLossLevels[frequencyIndexMapping[frequency]] = Math.Pow(10.0, -level / 20.0);
+        targetLevels[band] = Math.Pow(10.0, -level / 20.0);
+        if (rampSamples == 0) {
+          hearingLossLevels[band] = targetLevels[band];
+        } else {
+          levelSteps[band] = (targetLevels[band] - hearingLossLevels[band]) / rampSamples;
+        }
+        rampSamplesLeft[band] = rampSamples;
       } else {
         // The frequency must match a key exactly: 1000 is accepted, but 1001 or 1500 throws.
         throw new ArgumentException("Frequency not a multiple of octaves of 125 frequency");
@@ -104,6 +130,11 @@
       // Every band filter is called once per sample, even when its weight is 0, so that all band
       // delay states stay aligned with the same stream position.
       for (int i = 0; i < 7; i++) {
+        if (rampSamplesLeft[i] > 0) {
+          rampSamplesLeft[i]--;
+          // The last step takes the target itself, so no rounding error from the steps remains.
+          hearingLossLevels[i] = rampSamplesLeft[i] == 0 ? targetLevels[i] : hearingLossLevels[i] + levelSteps[i];
+        }
         res += filters[i].SingleSample(sample) * gainAdjustment[i] * hearingLossLevels[i];
       }
 
